Typing into a password box that uses PasswordBoxHashBehavior does more work per keystroke than it needs to. Every change searches the box's behaviors again, looks the bound property up by name through reflection again, and takes a fresh secure copy of the password even when the binding leads nowhere and the copy is thrown away. This runs on the UI thread for each character. Please make the per-keystroke path cheap once the target is known, and do no password copying when there is nothing to write. What gets written, where and when must stay as it is, including after the data context changes.

The hot path here is OnPasswordChanged, which runs once for every edit of the password, be it a character typed, a deletion or a paste. Today it is a single call that passes the box and its SecurePassword to SetBindingSourceValue, and that method starts from nothing each time. It finds the behavior on the box, asks for the binding expression, takes the type of the data item, calls GetProperty with the path string, and finally calls SetValue. Only the last of those steps depends on the character just typed.

The most clearly repeated cost is the GetProperty call. It is a lookup by name, and its answer depends on two things only: the runtime type of the data item and the path string. Both normally stay fixed for as long as the box is on screen, so the same PropertyInfo comes back for every keystroke. I want to do that lookup when either input differs from the last one, and otherwise reuse the result.

The second cost is the order of work. SecurePassword hands out a new copy on every read, and because it is an argument to SetBindingSourceValue, it is read before anyone knows whether a property exists to receive it. If the data item is still null, or the path does not resolve, that copy has no use at all. Finding the destination first and reading the password afterwards removes the waste without changing any value that is written. The attach-time write of an empty SecureString has the same shape, so it goes through the same route and allocates only when there is a target.

The third cost is smaller: OfType followed by FirstOrDefault builds an iterator over the behavior collection for each event. An indexed loop that returns the first match gives the same answer without the iterator. I would not bother with this on its own, but it sits on the same path and the replacement is a few plain lines. With it gone, the Linq import has no remaining purpose in the file.

A tempting alternative is to make the handler an instance method, so that no search is needed. That would alter a corner case. The existing comment says the first PasswordBoxHashBehavior on the box is the one used, so with two of them attached the writes go to the first one's source. An instance handler would make each write to its own. This is a performance task, so I keep the search and its first-match rule and only make it lighter.

Another alternative is to turn the property setter into a delegate, which would speed up the write itself. I am leaving SetValue in place. It wraps an exception from a setter in TargetInvocationException, and it also accepts a property declared with a wider type such as object. A typed delegate would need extra care to match both, and the repeated lookup and the needless copies can go without taking on that risk.

The remembered lookup belongs on the behavior instance rather than in a static table. Each behavior has one binding, so one slot holding a type, a path and a property is enough, and it disappears together with the behavior. It holds a Type and a PropertyInfo but never the data item, so it does not keep a view model alive. The behavior is a dependency object used from its own UI thread, so I see no need for locking.

Data context changes are the edge case that matters most. The data item is still read from the binding expression on each event, so a new view model of the same type receives the next write at once, using the same PropertyInfo. If the new view model has another type, the type comparison fails and the property is looked up again. Comparing the path as well covers a binding that is replaced by one with a different path. Without that check, a stale property could be written.

A lookup that finds nothing has to be remembered too, otherwise a path that cannot resolve would repeat the reflection on every keystroke. That is why the test is on the type and path and not on whether the stored property is null. If GetProperty throws, for instance on an ambiguous name, none of the three fields has been assigned yet, so the next event tries again and throws again, just as it does today.

Take a binding with path Secret on a data item that has such a property, and a user typing abc. At present that is three events, three GetProperty calls and three password copies, with values of length 1, 2 and 3 written. Afterwards the same three values are written from three copies, but the lookup happens at most once: at attach if the data item is already there, otherwise on the first character. From then on each event costs two comparisons in place of the lookup.

Now take the path Login.Secret. GetProperty receives the whole string and returns null, because only a single property name resolves. Under the present lines, typing abc makes three lookups and three password copies, and nothing is set. Under the new ones there is one lookup, no copy, and still nothing is set. I keep the comment about dotted and indexed paths next to the lookup, since that limit is unchanged.

A test should pin down the results, as speed is hard to assert. It should type several characters and check that the source property holds the full value after each. It should then swap the data context for another instance of the same type, and after that for an instance of a different type with a property of the same name, checking each time that only the current item is written. An unresolvable path should leave the source untouched without throwing, and with two behaviors on one box only the first one's source should receive the value.

@@ -4,7 +4,8 @@
  * property named in the binding path. When the bound value becomes null or an empty SecureString,
  * the box is cleared instead.
  */
-using System.Linq;
+using System;
+using System.Reflection;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,8 @@
 {
   /// <summary>
   /// The static handlers reach this instance through Interaction.GetBehaviors rather than a field.
+  /// The instance remembers the last resolved source property, so that typing does not repeat the
+  /// reflection lookup.
   /// </summary>
   public class PasswordBoxHashBehavior : Behavior<PasswordBox>
   {
@@ -24,6 +27,12 @@
         typeof(SecureString),
         typeof(PasswordBoxHashBehavior),
         new PropertyMetadata(OnSourcePropertyChanged));
+
+    // Result of the last property lookup and the type and path it belongs to. The property is null
+    // when the path did not resolve on that type.
+    private Type _resolvedType;
+    private string _resolvedPath;
+    private PropertyInfo _resolvedProperty;
 
     public SecureString Password
     {
@@ -39,7 +48,10 @@
         AssociatedObject.PasswordChanged += OnPasswordChanged;
         // Sets the bound source property to an empty SecureString at attach time. This only takes
         // effect if the binding already resolves to a data item.
-        SetBindingSourceValue(AssociatedObject, new SecureString());
+        if (TryGetBindingSource(AssociatedObject, out var dataItem, out var property))
+        {
+          property.SetValue(dataItem, new SecureString());
+        }
       }
     }
 
@@ -85,19 +97,24 @@
 
     private static void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
-      SetBindingSourceValue((PasswordBox)sender, ((PasswordBox)sender).SecurePassword);
+      var passwordBox = (PasswordBox)sender;
+
+      // SecurePassword makes a new copy on every read, so it is read only when there is a property
+      // to write it to.
+      if (TryGetBindingSource(passwordBox, out var dataItem, out var property))
+      {
+        property.SetValue(dataItem, passwordBox.SecurePassword);
+      }
     }
 
-    private static void SetBindingSourceValue(DependencyObject passwordBox, SecureString value)
+    private static bool TryGetBindingSource(DependencyObject passwordBox, out object dataItem, out PropertyInfo property)
     {
-      if (passwordBox == null)
-      {
-        return;
-      }
+      dataItem = null;
+      property = null;
 
       // Uses the first PasswordBoxHashBehavior attached to the box. If there is none, nothing is
       // written.
-      var behaviour = Interaction.GetBehaviors(passwordBox).OfType<PasswordBoxHashBehavior>().FirstOrDefault();
+      var behaviour = FindBehavior(passwordBox);
 
       if (behaviour != null)
       {
@@ -105,16 +122,40 @@
 
         if (bindingExpression != null && bindingExpression.DataItem != null)
         {
-          // The path string is passed directly to GetProperty. Only a single property name
-          // resolves; a dotted or indexed path gives null, and nothing is set.
-          var source = bindingExpression.DataItem.GetType()
-                                        .GetProperty(bindingExpression.ParentBinding.Path.Path);
-          if (source != null)
-          {
-            source.SetValue(bindingExpression.DataItem, value);
-          }
+          dataItem = bindingExpression.DataItem;
+          property = behaviour.ResolveSourceProperty(dataItem.GetType(), bindingExpression.ParentBinding.Path.Path);
         }
       }
+
+      return property != null;
+    }
+
+    private static PasswordBoxHashBehavior FindBehavior(DependencyObject passwordBox)
+    {
+      var behaviors = Interaction.GetBehaviors(passwordBox);
+      for (var i = 0; i < behaviors.Count; i++)
+      {
+        if (behaviors[i] is PasswordBoxHashBehavior behavior)
+        {
+          return behavior;
+        }
+      }
+
+      return null;
+    }
+
+    private PropertyInfo ResolveSourceProperty(Type dataItemType, string path)
+    {
+      if (dataItemType != _resolvedType || path != _resolvedPath)
+      {
+        // The path string is passed directly to GetProperty. Only a single property name
+        // resolves; a dotted or indexed path gives null, and nothing is set.
+        _resolvedProperty = dataItemType.GetProperty(path);
+        _resolvedType = dataItemType;
+        _resolvedPath = path;
+      }
+
+      return _resolvedProperty;
     }
   }
 }
